When realInvokeAndSend finishes an invocation, a derived handler has no say in what happens next. Every result message leads to a push, even if the handler knows that the session or cuid no longer wants it, and when there is no result message only a warning is logged and the handler is told nothing. Let a handler decide for each invocation, knowing the event, the cuid and the session ID, whether the event is pushed. Also let it learn when an invocation ends with nothing pushed, so it can release whatever is waiting. Handlers that do not opt in must behave as they do today.

realInvokeAndSend has two outcomes today. If getResultMessage yields a ResultMessage, the method copies state, info and logid onto the event info when there is one, then calls sendMessage unconditionally. If the result message is null, it writes a warning through log and stops. The derived class takes part only through sendMessage, which receives the event info and nothing else.

The cause of the gap is how little of the call reaches the handler. The method takes a cuid and a sessionID, but cuid goes only to getResultMessage and sessionID goes nowhere at all. A handler that wants to hold back an event for a session it has already dropped cannot make that decision from the arguments of sendMessage. In the other branch it is worse: a handler with something waiting on the invocation gets no call whatsoever.

I want two virtual members on the base class. shouldSendMessage receives the event info, the cuid and the session ID and answers whether to push. messageNotSent receives the cuid and the session ID and is called whenever realInvokeAndSend ends normally without a push. They belong together because both concern the same decision point, and a handler that withholds an event probably needs the same cleanup as one that never got a result. One place to override for that cleanup is simpler than two.

I considered having overrides of sendMessage do the filtering themselves. That still leaves them without the session ID, and it does nothing for the missing result. Changing the parameters of sendMessage is out, because PipeServiceHandler, ServiceHandler, ShortServiceHandler and HttpServiceHandler all override it with its present signature and also call it directly. Returning a bool from realInvokeAndSend would inform the caller rather than the handler, and it could break code that passes the method as a void delegate. Protected hooks with neutral defaults avoid all of this.

Take a call with cuid "c1" and sessionID "s1" that produces a result message and an event info. Under the present lines sendMessage gets the event and "s1" is never looked at. Under the new lines shouldSendMessage is asked first with the event, "c1" and "s1"; the base answer is true, so sendMessage gets the same event. If an override returns false for "s1", sendMessage is not called and messageNotSent receives "c1" and "s1". If the same call produces no result message, the warning is written as it is now, and messageNotSent then runs with the same two values.

The null event info needs care. The present code deliberately passes a null uei on to sendMessage when there is a result message but no event info, and I keep that. It means shouldSendMessage can also receive null, so both its summary and the comment inside the method have to say so. The question is asked after the result's fields are copied, so an override sees the final state, title and logID. In the branch without a result the warning stays first, so an unassigned log fails there just as it does now, before the new call is reached.

There are limits I want written down. Direct calls to sendMessage from the derived handlers do not pass through realInvokeAndSend, so they are neither filtered nor reported. If sendMessage throws, the exception leaves the method as before and messageNotSent is not called, because part of the event may already have gone out by then. A withheld event adds no warning, since holding it back is the handler's own choice. The description at the top of the file also needs to mention both steps.

A test should use a small subclass that records its calls. It should pin that with neither hook overridden an event is pushed exactly once, that a false answer leads to no push and one messageNotSent with the right cuid and session ID, that a null event info still reaches both shouldSendMessage and sendMessage, and that a missing result logs the warning and then reports once without asking shouldSendMessage.

@@ -1,8 +1,9 @@
 /*
  * Part of a service handler that turns a UEvent into a result and pushes it out through
  * sendMessage. realInvokeAndSend gets a UEventInfo and a ResultMessage from getResultMessage. It
- * copies the result's state, info and log ID onto the event info and hands it to sendMessage,
- * which is virtual and does nothing in this base class. getCompressFlagByLevel maps a compression
+ * copies the result's state, info and log ID onto the event info, asks shouldSendMessage whether
+ * to push it, and hands it to sendMessage, which is virtual and does nothing in this base class.
+ * If nothing is pushed, messageNotSent is called instead. getCompressFlagByLevel maps a compression
  * level to the serialization flag byte.
  */
 using Newtonsoft.Json;
@@ -22,6 +23,25 @@
         /// produced, so the field must be assigned before that case runs.
         /// </summary>
         public ILog log;
+
+        /// <summary>
+        /// Asked by realInvokeAndSend before the event is pushed; returning false withholds it.
+        /// info already carries the result's state, info and log ID, and is null when no event
+        /// info was produced. The base class lets everything through.
+        /// </summary>
+        protected virtual bool shouldSendMessage(UEventInfo info, string cuid, string sessionID)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called by realInvokeAndSend when an invocation ends without a push, either because no
+        /// result message was produced or because shouldSendMessage withheld the event. A
+        /// sendMessage that throws is not reported here. The base class does nothing.
+        /// </summary>
+        protected virtual void messageNotSent(string cuid, string sessionID)
+        {
+        }
 
         public virtual void sendMessage(UEventInfo info)
         {
@@ -59,6 +79,10 @@
                     return SerializationConst.COMPRESS_FLAG_NONE;
             }
         }
+        /// <summary>
+        /// Invokes the event in state and pushes the outcome. cuid and sessionID are also given
+        /// to shouldSendMessage and messageNotSent, so that a handler can tell invocations apart.
+        /// </summary>
         public void realInvokeAndSend(object state, string cuid, string sessionID)
         {
             ResultMessage resultMsg;
@@ -66,17 +90,24 @@
             UEventInfo uei = getResultMessage((UEvent)state, cuid, out resultMsg);
             if (null != resultMsg)
             {
-                // sendMessage is still called when uei is null, so overrides must accept null.
+                // shouldSendMessage and sendMessage are still called when uei is null, so overrides
+                // of either must accept null.
                 if (null != uei)
                 {
                     uei.state = resultMsg.state;
                     uei.title = resultMsg.info;
                     uei.logID = resultMsg.logid;
                 }
-                sendMessage(uei);
+                if (shouldSendMessage(uei, cuid, sessionID))
+                    sendMessage(uei);
+                else
+                    messageNotSent(cuid, sessionID);
             }
             else
+            {
                 log.Warn("resultMessage is null." + this.GetType().FullName);
+                messageNotSent(cuid, sessionID);
+            }
         }
     }
 }
